State machines that should repeat cannot be expressed. A transition that leads back to the same state ends the run instead of re-entering it. A transition that names the start state's ID fails as an unknown state, because the start state is not among the loaded states. Patrols, idle loops and retry cycles therefore cannot be built.

Wanted:
- Both kinds of transition re-enter their target state.
- A loop whose actions all finish at once must not freeze the game.
- Stopping a machine must leave it marked as no longer executing, since stopping is how a looping machine ends.
- Calling Execute on a running machine must not start a second run beside the first.

Today `ExecuteInternal` runs a state by starting every action as a coroutine and waiting until each one reports `IsFinished`. It then walks the state's transitions. It tells whether a transition was taken by comparing `CurrentState` against `beginningState` afterwards. If the chosen next state resolves to the same object, that comparison cannot tell a self-transition from "nothing fired". The run ends, and the comment above the check says so: a state cannot loop to itself. The next state is looked up only in `States`, and the LoadFromJSON summary says the start state is never put there. So a transition aimed at the start state's ID logs "NextState could not be found" and ends the run.

Take a loaded state B whose single action reports a result that satisfies B's only condition, and whose transition names "B" as the next state. Under the present lines, `States.Find` returns B itself, `CurrentState == beginningState` holds, and the machine stops after one pass. Take instead a start state S with ID "S" and a transition back to "S". Nothing in `States` matches, so the error is logged and the run ends. Under the new lines the first case runs B again on the next pass. The second case falls back to `Start` after the `States` lookup fails and re-enters S.

The root cause is that "was a transition taken" is inferred from object identity rather than recorded. I want to record it directly, and the cleanest way is to pull the transition search out of the loop body into a private method, `FindTakenTransition`. It returns the first transition whose conditions all hold, or null. The condition logic moves over unchanged: a missing referred action still logs the same error and fails that transition, and a missing result key still fails it. A null return then means "no transition", and the caller no longer needs `beginningState` at all.

I considered keeping everything inline with a `transitionTaken` boolean. The loop would then need a flag, a nested break and a second flag check, and the `for (; ; )` body is already deep. A method that returns the transition keeps the main loop readable. It also makes the two ending conditions explicit as early `break`s: no transition fired, or the named state is unknown.

Resolving the next state stays a `States.Find` on `ID`, as it is now. Only when that finds nothing and `Start.ID` equals `NextState` does it use `Start`. Searching `States` first keeps every transition that resolves today resolving to the same object. The fallback only turns what used to be an error into a jump back to the start. An unknown ID still logs the same message and ends the run, and `CurrentState` is left on the state that finished, just as the old reset to `beginningState` did.

Loops bring a real hazard. `StartCoroutine` runs an action up to its first yield straight away. If every action of a state finishes without yielding, the waiting loop never yields either. A state that loops to itself would then spin inside a single frame forever and hang Unity. Cycles across two states such as A to B to A could already do this today, but self-loops and loops back to the start make it far more likely.

One fix is to always yield a frame between states. That would delay every acyclic chain of instant states by one frame per step, which changes timing for machines that work today. Instead, I track which states have been entered during the current frame, in a `HashSet<State>` keyed to `Time.frameCount`. When the frame counter moves on, the set is cleared. Before entering the next state, if it was already entered in this same frame, the coroutine yields once. A chain that does not repeat a state runs exactly as fast as before. A loop whose actions are instant advances once per frame instead of hanging.

`Time` comes from UnityEngine and `HashSet` from System.Collections.Generic, and both namespaces are already imported. `HashSet<State>` uses the default equality of `State`, which is probably reference equality since the class seems to be a plain data holder. Reference identity is what I want here anyway.

With loops, a machine may never end on its own, so `Stop` becomes the normal way to finish one. `Stop` currently calls `StopAllCoroutines` and nothing else. The line in `ExecuteInternal` that clears `IsExecuting` is never reached after that, so the flag stays true for good. The manager checks `IsExecuting` when deciding whether a machine is available. A stopped machine would therefore probably never be handed out again. `Stop` now clears the flag itself.

The same reasoning applies to `Execute`. Calling it on a running machine today starts a second `ExecuteInternal` beside the first, and both drive the same `Action` objects and call `Reset` on them. With a looping machine that duplication would never end. `Execute` now stops a run in progress before starting the new one. Callers that only execute idle machines see no difference. The manager returns `IsExecuting` right after `Execute`, and that stays true because the new coroutine sets the flag before its first yield.

Some comments become false and need changing. The comment claiming a state cannot loop to itself goes, along with the check it described. The transition comment now says the run ends when none fires. A new comment near the lookup explains that the next state may be a loaded state, the current state or the start state. The LoadFromJSON summary gains a note that transitions can still lead back to the start state even though it is kept out of `States`. The class summary ("follows transitions until none applies") remains true.

On edge cases: `Start.ID.Equals` is called only after `Start.LoadFromJSON` has succeeded, since `ExecuteInternal` only runs on a loaded machine, so `Start` is not null there. If `States` happens to hold a state with the same ID as the start state, the loaded state still wins because it is searched first, as it would today. A transition list with no matching condition returns null from the helper and ends the run, with `IsExecuting` set false as before. Logging text and the order in which transitions and conditions are tried do not change.

Tests should pin down the following:
- A self-transition re-runs the state's actions, with `Reset` called each pass.
- A transition naming the start state's ID returns to `Start` rather than logging an error.
- An unknown next state still logs and ends the run, leaving `CurrentState` on the finished state.
- A self-loop with instant actions advances exactly one pass per frame instead of freezing.
- A non-repeating chain of instant states still completes within one frame.
- `Stop` leaves `IsExecuting` false.
- Calling `Execute` twice leaves a single run in progress.

@@ -30,7 +30,7 @@
         /// <summary>
         /// "name" and "start" are required and "states" is optional. States that fail to load are
         /// skipped, and a failing start returns false without logging. The start state is not put
-        /// in States.
+        /// in States, but transitions can still lead back to it by its ID.
         /// </summary>
         public bool LoadFromJSON(LitJson.JsonData jsonData)
         {
@@ -78,6 +78,13 @@
 
         public void Execute()
         {
+            // A machine that is already running is stopped first, so two runs never drive the
+            // same actions at once.
+            if (IsExecuting)
+            {
+                Stop();
+            }
+
             // Everything runs as coroutines on this component, so Stop also halts the action
             // coroutines started here.
             StartCoroutine(ExecuteInternal());
@@ -86,6 +93,9 @@
         public void Stop()
         {
             StopAllCoroutines();
+            // A stopped run never reaches the end of its coroutine, so the flag is cleared here.
+            // Looping machines usually end this way.
+            IsExecuting = false;
         }
 
         #endregion
@@ -96,8 +106,20 @@
         {
             IsExecuting = true;
             CurrentState = Start;
+            // States entered during the current frame. Entering one of them again in the same
+            // frame means a loop whose actions all finished at once.
+            HashSet<State> enteredThisFrame = new HashSet<State>();
+            int trackedFrame = Time.frameCount;
             for (; ; )
             {
+                if (Time.frameCount != trackedFrame)
+                {
+                    enteredThisFrame.Clear();
+                    trackedFrame = Time.frameCount;
+                }
+
+                enteredThisFrame.Add(CurrentState);
+
                 // All actions of a state start together, and the state then waits for each in
                 // turn. A state therefore lasts as long as its slowest action.
                 for (int actionCount = 0; actionCount < CurrentState.Actions.Count; ++actionCount)
@@ -117,64 +139,87 @@
                 }
 
                 // Transitions are tried in list order, and the first whose conditions all hold is
-                // taken.
-                State beginningState = CurrentState;
-                for (int transitionCount = 0; transitionCount < CurrentState.Transitions.Count; ++transitionCount)
-                {
-                    Transition currentTransition = CurrentState.Transitions[transitionCount];
-                    bool allConditionsMet = true;
-                    for (int conditionCount = 0; conditionCount < currentTransition.Conditions.Count; ++conditionCount)
-                    {
-                        Condition currentCondition = currentTransition.Conditions[conditionCount];
-                        // A condition refers to an action of the current state by ID. A missing
-                        // action or result key fails that transition.
-                        Action referredAction = CurrentState.Actions.Find(x => x.ID.Equals(currentCondition.Action));
-                        if (referredAction == null)
-                        {
-                            allConditionsMet = false;
-                            Logging.Log(Logging.Level.Error, this, "Action could not be found for Condition evaluation with ID [" + currentCondition.Action + "].");
-                            break;
-                        }
-
-                        if (referredAction.Results.ContainsKey(currentCondition.Result))
-                        {
-                            object result = referredAction.Results[currentCondition.Result];
-                            if (!currentCondition.Evaluate(result))
-                            {
-                                allConditionsMet = false;
-                                break;
-                            }
-                        }
-                        else
+                // taken. The run ends when none fires.
+                Transition takenTransition = FindTakenTransition(CurrentState);
+                if (takenTransition == null)
+                {
+                    break;
+                }
+
+                // The next state may be any loaded state, the current state itself or the start
+                // state, so a machine can loop.
+                State nextState = States.Find(x => x.ID.Equals(takenTransition.NextState));
+                if (nextState == null && Start.ID.Equals(takenTransition.NextState))
+                {
+                    nextState = Start;
+                }
+
+                if (nextState == null)
+                {
+                    Logging.Log(Logging.Level.Error, this, "NextState could not be found [" + takenTransition.NextState + "].");
+                    // An unknown next state counts as no transition, which ends the run.
+                    break;
+                }
+
+                // Re-entering a state within the same frame waits one frame first, so a loop of
+                // instant actions advances once per frame instead of stalling the game.
+                if (Time.frameCount == trackedFrame && enteredThisFrame.Contains(nextState))
+                {
+                    yield return null;
+                }
+
+                CurrentState = nextState;
+            }
+
+            IsExecuting = false;
+        }
+
+        /// <summary>
+        /// Returns the first transition of the state whose conditions all hold, or null if none
+        /// does.
+        /// </summary>
+        private Transition FindTakenTransition(State state)
+        {
+            for (int transitionCount = 0; transitionCount < state.Transitions.Count; ++transitionCount)
+            {
+                Transition currentTransition = state.Transitions[transitionCount];
+                bool allConditionsMet = true;
+                for (int conditionCount = 0; conditionCount < currentTransition.Conditions.Count; ++conditionCount)
+                {
+                    Condition currentCondition = currentTransition.Conditions[conditionCount];
+                    // A condition refers to an action of the state by ID. A missing action or
+                    // result key fails that transition.
+                    Action referredAction = state.Actions.Find(x => x.ID.Equals(currentCondition.Action));
+                    if (referredAction == null)
+                    {
+                        allConditionsMet = false;
+                        Logging.Log(Logging.Level.Error, this, "Action could not be found for Condition evaluation with ID [" + currentCondition.Action + "].");
+                        break;
+                    }
+
+                    if (referredAction.Results.ContainsKey(currentCondition.Result))
+                    {
+                        object result = referredAction.Results[currentCondition.Result];
+                        if (!currentCondition.Evaluate(result))
                         {
                             allConditionsMet = false;
                             break;
                         }
                     }
-
-                    if (allConditionsMet)
-                    {
-                        CurrentState = States.Find(x => x.ID.Equals(currentTransition.NextState));
-                        if (CurrentState == null)
-                        {
-                            Logging.Log(Logging.Level.Error, this, "NextState could not be found [" + currentTransition.NextState + "].");
-                            // An unknown next state counts as no transition, which ends the run.
-                            CurrentState = beginningState;
-                        }
-
+                    else
+                    {
+                        allConditionsMet = false;
                         break;
                     }
                 }
 
-                // The run ends when no transition fires. It also ends when a transition leads back
-                // to the same State object, so a state cannot loop to itself.
-                if (CurrentState == beginningState)
-                {
-                    break;
-                }
-            }
-
-            IsExecuting = false;
+                if (allConditionsMet)
+                {
+                    return currentTransition;
+                }
+            }
+
+            return null;
         }
 
         #endregion
